Spawn placement ignores overlap whenever two objects sit at different depths. The bounds used for the overlap test are meant to compare objects in X and Y only, but they keep each object's Z position. Unity's intersection test checks Z too, so with zero depth two boxes count as overlapping only when their Z values match exactly. Since spawned objects move in Z, new objects can be placed right on top of existing ones. Overlap should depend on X and Y alone, whatever the depth. The returned boxes will then report a Z centre of zero.

Both bounds methods build a box whose X and Y sizes are twice the sprite size and whose Z size is zero. `GetBounds` centres it on `m_CachedTransform.position` and `GetSpawnBounds` on `m_SpawnPosition`. The comment above `GetBounds` says overlap is tested in X and Y only, and that is what the spawner needs: it rejects a candidate when `entity.GetSpawnBounds().Intersects(item.GetBounds())` is true, unless `ShouldOverlap` allows it.

The comment does not match what `Bounds.Intersects` does. It compares min and max on all three axes. With a zero Z size, a box's Z min and Z max both equal its centre's Z. So the Z test passes only when the two centres have exactly the same Z. Both centres here come from full 3D positions. The comment in `SetIdle` says spawned objects have a 3D component and their Z changes as they move. Two objects at different depths therefore never intersect, however much their sprites overlap on screen.

Here is an example with a 1 by 1 sprite. An existing item at (0, 0, 5) gets bounds centred at (0, 0, 5) with size (2, 2, 0). A candidate at (0.5, 0, 3) gets bounds centred at (0.5, 0, 3). X and Y overlap easily. In Z, the candidate's min of 3 is at most the item's max of 5, but the candidate's max of 3 is not at least the item's min of 5. Intersects returns false, so the spawner places the object on top of the item. With the fix, both centres have Z of zero, the Z test becomes 0 against 0, and the result is true, as the X and Y overlap calls for.

I could give the boxes a large Z size so depth always overlaps. But the Z extent could never be sure to cover every depth, and it would quietly change what the box means. Projecting the centre onto Z = 0 and keeping a zero Z size is exact. Every box then lies in the same plane, and the Z check always passes. This also makes the existing comment true without changing it in spirit.

Both methods must use the same flattening. If only one is flattened, a flat box and a deep one fail in the same way. So I will move the box construction into one private helper that takes a centre. It drops the centre's Z and applies the sprite-size rule in one place. `GetBounds` passes the transform position and `GetSpawnBounds` passes `m_SpawnPosition`. The sizing logic then lives in one spot, so the two methods cannot drift apart again. The helper goes next to the other private setup code. The two public overrides keep their names and signatures, so the spawner still compiles and calls them as before.

One thing callers will notice: the returned bounds now report a centre Z of zero instead of the object's depth. The spawner only calls `Intersects` on them, so its results change only where they were wrong. Any other code that reads `center.z` from these bounds would probably need checking, but the overlap test is the only use I know of. X, Y and the sizes stay exactly as they are now, so overlap between objects at equal depth does not change.

There are edge cases. Objects already at Z = 0 behave as before. Objects parked by `SetIdle` keep their Z but are moved far along negative X, so flattening does not bring them into contact with anything on screen. Negative and positive depths are handled the same way, since the centre's Z is simply replaced. `ShouldOverlap` still decides what to do with a real overlap. This change only makes overlaps get detected.

A test should build an item and a candidate with overlapping X and Y but different Z values, such as 5 and 3. It should assert that the spawn bounds intersect the item bounds, and that both bounds have centre Z of zero and sizes of twice the sprite's X and Y. A second case should keep the X gap wider than the combined extents and confirm there is still no intersection whatever the depths.

@@ -101,6 +101,20 @@
         m_CachedCollider = GetComponent<Collider>();
     }
 
+    //build the overlap box around the given centre, covering the X/Y plane only
+    private Bounds MakePlanarBounds(Vector3 centre)
+    {
+        // Bounds.Intersects also compares Z, and with a zero Z size two boxes only meet when
+        // their Z centres are exactly equal. Spawned objects move in Z, so flatten the centre
+        // onto Z = 0 to make every box lie in the same plane and compare on X and Y alone.
+        Vector3 planarCentre = new Vector3(centre.x, centre.y, 0f);
+
+        // Box is twice the sprite size on each axis, so a 1x1 sprite gets a 2x2 box.
+        Vector3 size = new Vector3(m_CachedSprite.size.x * 2f, m_CachedSprite.size.y * 2f, 0f);
+
+        return new Bounds(planarCentre, size);
+    }
+
     private void Update()
     {
         // Throws if Setup was never called, because the state machine is only created there.
@@ -119,16 +133,16 @@
 
     public override Bounds GetBounds()
     {
-        // Box is twice the sprite size on each axis, so a 1x1 sprite gets a 2x2 box; Z size is
-        // zero, so overlap is tested in X and Y only.
-        return new Bounds(m_CachedTransform.position, new Vector3(m_CachedSprite.size.x * 2f, m_CachedSprite.size.y * 2f, 0f));
+        // Box is twice the sprite size on each axis, so a 1x1 sprite gets a 2x2 box; the centre
+        // is flattened to Z = 0 and the Z size is zero, so overlap is tested in X and Y only.
+        return MakePlanarBounds(m_CachedTransform.position);
     }
 
     public override Bounds GetSpawnBounds()
     {
         // Same size as GetBounds but centred on the candidate spawn position, so a placement can
-        // be tested before the object moves.
-        return new Bounds(m_SpawnPosition, new Vector3(m_CachedSprite.size.x * 2f, m_CachedSprite.size.y * 2f, 0f));
+        // be tested before the object moves. Flattened the same way, so depth never hides an overlap.
+        return MakePlanarBounds(m_SpawnPosition);
     }
 
     //<summary>
